The change-password view model spells out its conditions in an older, roundabout way. The length check and the running-request check each test for null twice, the whole confirm-and-send step sits inside the running-request condition, and the result handler casts, tests for null and then tests the status in separate nested levels. This hides simple rules that decide whether a password change is sent and how its result is shown. Please make these conditions direct and easy to read. Behaviour must stay exactly as it is, including every message, the order of checks and the silent cases.

The rules in this view model are small, but the code makes them look larger than they are. The length check asks whether NewPassword is null, and then, on the other side of the or, asks whether it is not null before reading Length. The second question is already answered: the right side of a short-circuit or runs only when the left side is false, so NewPassword cannot be null there. The check on ChangePassTask has the same shape and the same redundancy.

That second condition has another cost. It states when a request may start, so the dialog, the answer check and the service call all live one level deeper inside it. Yet the comment just above describes the opposite case, where an unfinished request makes the tap do nothing. I would rather have the code say what the comment says: if a change is pending, leave. The cancel answer a few lines further down is already handled by an early return, so this matches the method's existing style.

I want the pending state to have a name, next to the task it is derived from. A private read-only property, IsChangePending, is true when ChangePassTask is not null and is not completed. That is the exact negation of the present condition: "null or completed" becomes "not null and not completed". A separate boolean field would also read well, but it would have to be set and cleared around the call, and a missed clear would block the button for good. Deriving the answer from the stored task avoids keeping a second piece of state in step.

The values bear this out. With ChangePassTask null, the present condition is true and the dialog opens; under the new form IsChangePending is false and the dialog opens too. With a task still running, the present condition is false and nothing happens, while IsChangePending is true and the method returns. A task that faults or is cancelled also reports IsCompleted as true, so both forms let the user try again after a failure.

For the length check I keep an explicit null test followed by the comparison, without the repeated one. A null-conditional with a fallback of zero would be shorter, but it makes the reader work out that null counts as an empty password. A null NewPassword still gets the six-character alert. "abc" has length 3 and gets it as well, and "abcdef" has length 6, which is not below 6, so it goes on.

The result handler uses the cast-then-compare idiom: it casts msg.Data with as, checks the variable for null, and then checks Status in a third level. A type pattern does the cast and the null test together, and the status test can join it in one condition. I keep the plain pattern with a separate comparison and avoid a property pattern, because the latter needs a newer language version than a project of this kind probably uses. Data that is null or of another type fails the pattern, just as it yields null today. A ChangePasswordData with Status 0 shows the success alert and then goes back; one with Status 1 still shows nothing.

I leave the outer split on the "ERROR" code as it is. Turning that around as well would move both branches without removing any redundancy. I also keep the pending check ahead of the dialog. It is evaluated before the user answers, and the task is assigned only afterwards, so it guards against a request in flight and not against a second dialog. Changing that would be a change in behaviour, which is not the aim here.

Nothing outside has to follow. The module registers this view model for navigation under "ChangePassword" and a test fixture resolves it by type, and neither depends on how these conditions are written. Tests worth having would pin a null, a five-character and a six-character new password, a second tap while the first task is unfinished, a tap after it completes, an answer other than "Tiếp tục", and results carrying null data, Status 0 and a non-zero Status.

@@ -33,6 +33,11 @@
         /// already completed, so repeated taps while one is running do nothing.
         /// </summary>
         private Task ChangePassTask;
+
+        /// <summary>
+        /// True while a change-password request has been started and has not finished yet.
+        /// </summary>
+        private bool IsChangePending => ChangePassTask != null && !ChangePassTask.IsCompleted;
         #endregion
 
         #region Khai bao field
@@ -121,27 +126,26 @@
                 await _pageDialogService.DisplayAlertAsync("Thông báo", "Xác nhận mật khẩu chưa chính xác. Kiểm tra lại", "Đồng ý");
                 return;
             } 
-            if (NewPassword == null || (NewPassword != null && NewPassword.Length < 6))
+            if (NewPassword == null || NewPassword.Length < 6)
             {
                 await _pageDialogService.DisplayAlertAsync("Thông báo", "Mật khẩu phải có 6 ký tự trở lên. Kiểm tra lại", "Đồng ý");
                 return;
             }
             // The dialog and the request are skipped entirely while an earlier request is
             // unfinished, so that tap gives no feedback.
-            if (ChangePassTask == null || (ChangePassTask != null && ChangePassTask.IsCompleted))
-            {
-                var lstString = await _pageDialogService.DisplayActionSheetAsync("Thông báo", "Không", "Tiếp tục", "Bạn có chắc chắn muốn thay đổi mật khẩu không?");
-                // Only the "Tiếp tục" answer goes on to send the request. Any other returned text,
-                // or none, cancels.
-                if (lstString != "Tiếp tục") return;
-
-                // The task is kept only for the gate above. Password is sent as the old password,
-                // and success or failure is reported through FinishChangePassWordEvent.
-                ChangePassTask = _authenticationService.ChangePasswordOld(new ChangePasswordInput()
-                {
-                    NewPassword = NewPassword, OldPassword = Password, ConfirmPassword = ConfirmPassword
-                });
-            }
+            if (IsChangePending) return;
+
+            var lstString = await _pageDialogService.DisplayActionSheetAsync("Thông báo", "Không", "Tiếp tục", "Bạn có chắc chắn muốn thay đổi mật khẩu không?");
+            // Only the "Tiếp tục" answer goes on to send the request. Any other returned text,
+            // or none, cancels.
+            if (lstString != "Tiếp tục") return;
+
+            // The task is kept only for the gate above. Password is sent as the old password,
+            // and success or failure is reported through FinishChangePassWordEvent.
+            ChangePassTask = _authenticationService.ChangePasswordOld(new ChangePasswordInput()
+            {
+                NewPassword = NewPassword, OldPassword = Password, ConfirmPassword = ConfirmPassword
+            });
         }
 
         #endregion
@@ -194,14 +198,10 @@
         {
             if (msg.Code != "ERROR")
             {
-                var data = msg.Data as ChangePasswordData;
-                if (data != null)
+                if (msg.Data is ChangePasswordData data && data.Status == 0)
                 {
-                    if (data.Status == 0)
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Thông báo", "Thay đổi mât khẩu thành công", "Đóng thông báo");
-                        await _navigationService.GoBackAsync();
-                    }
+                    await _pageDialogService.DisplayAlertAsync("Thông báo", "Thay đổi mât khẩu thành công", "Đóng thông báo");
+                    await _navigationService.GoBackAsync();
                 }
             }
             else if (!string.IsNullOrEmpty(msg.Message))
